A heat group with no competing entries yet puts a "0" and its caption on the pre-event board, which reads as if nobody is starting. Let an operator choose to leave the entry count and caption blank then, keeping today's display as the default.

LoadAndShow writes whatever number RealCompetingSingleEntries.Count gives into NumEntries, right after NumEntriesCaption has been filled. Nothing there looks at the value, so a heat group whose entries are not yet settled is presented as an event with zero participants. Spectators cannot tell "not known yet" from "nobody", and there is no setting on the layout that avoids it.

I make this a choice on the layout, a public bool HideEmptyEntryCount that is false unless someone sets it. Blanking a zero unconditionally would be shorter, but some boards may want the 0, and existing callers should keep what they get. A property also suits the inheritance: WarmUpCountdown derives from EventData, so it gains the same switch without a changed signature on LoadAndShow. Blanking only the number would leave a caption with nothing beside it, so both fields have to go together. I do that where the count is read and overwrite the caption there, because wrapping the whole caption choice in another condition would deepen the nesting for no visible gain.

With the present lines, a count of 0 gives the text "0" under a caption and a count of 12 gives "12". With the option off, both stay exactly so. With it on, 0 gives an empty string in both NumEntries and NumEntriesCaption, while 12 still gives "12" and the caption already chosen. Both fields are written on every call with a non-null heat group, so when the first entries arrive and the group is shown again, the caption and number come back without any extra reset. The countdown set afterwards does not depend on the count.

A test should pin down three cases: zero entries with the option off, zero entries with it on, and a non-zero count with it on. It is also worth showing an empty group and then a filled one on the same instance. How the board template draws an empty text probably needs a quick look on real hardware, since a fixed background behind the fields would remain.

@@ -24,6 +24,13 @@
         {
             ContentType = TecDisplayContent.EventData;
         }
+
+        // ----- Properties -----
+        /// <summary>
+        /// Leaves the entry count and its caption blank while the heat group has no competing
+        /// entries. Off by default, so that a count of 0 is shown.
+        /// </summary>
+        public bool HideEmptyEntryCount { get; set; }
 
         // ----- Methods -----
         public void LoadAndShow(HeatGroup hg)
@@ -62,7 +69,17 @@
                 SetText("NumEntriesCaption", Language.DisplayLanguage.Instance.NumEntriesLabelMale);
             }
             // The count comes from RealCompetingSingleEntries.
-            SetText("NumEntries", hg.RealCompetingSingleEntries.Count.ToString());
+            int numEntries = hg.RealCompetingSingleEntries.Count;
+            if (HideEmptyEntryCount && numEntries == 0)
+            {
+                // A caption without a number makes no sense, so the one set above is blanked too.
+                SetText("NumEntriesCaption", "");
+                SetText("NumEntries", "");
+            }
+            else
+            {
+                SetText("NumEntries", numEntries.ToString());
+            }
 
             SetProperty("EventStartCountdown", "Time", hg.Time.ToString("hh\\:mm\\:ss"));
 
